Every conversion between stored and displayed criterion values works out the element's two units with the same pair of long expressions, repeated in four places. The storage unit also goes through a step with a fallback for a missing index, yet that fallback produces the very unit the normal path would. It suggests a special case that does not exist, and it costs a second domain field lookup for each converted element. The unit rules should be stated once each, without the empty fallback or the repeated lookup. Converted values, skipped entries and exceptions must stay as they are.

Four places need the same two facts about a domain field: the unit it is shown in and the unit it is stored in. Each spells both out in full. The display unit comes from casting the field to IDomainField and passing its NumericFormatterName to the presentation units manager. The storage unit comes from GetStorageUnit, which takes the element ID and a unit the caller has already resolved from f.StorageUnitIndex. The expressions are long, and nothing but care keeps the four copies in step.

GetStorageUnit is the odder half. It fetches the domain field again by element ID, reads StorageUnitIndex, and returns UnitAt of that index unless the index is None, in which case it returns the unit passed in. But every caller passes UnitAt(f.StorageUnitIndex), and f is the field for that same element. If the index is None, the fallback is therefore UnitAt(None), which is what the other branch would have returned as well. Both branches give one answer, and the None test decides nothing.

Two inputs make this concrete. Take a stored 2.5 whose field has a storage index for metres and a formatter that displays millimetres. Today the caller resolves metres, GetStorageUnit looks the field up again and resolves metres a second time, and the comparison sees millimetres against metres. Afterwards metres is resolved once from f and the comparison sees the same pair. Now take a field whose index is None. Today UnitAt(None) is computed by the caller, the test fails, and that unit is handed back. Afterwards UnitAt(None) is returned directly. Whatever UnitAt does with None, including throwing, it already does today, because the argument is evaluated before GetStorageUnit is entered.

So I want two small private helpers that each take the field the caller already holds: GetFieldDisplayUnit and GetFieldStorageUnit. Working from the field instead of the ID removes the second lookup and the need for a warning that the field must have been null-checked elsewhere first. Each call already sits inside an f != null block. I call the display helper before the storage helper, as the present lines do, so if both were to fail the same one still fails first.

I considered keeping GetStorageUnit and only dropping its unit parameter. That would leave the repeated GetDomainField call in place, and in the two bulk loops it runs once more for every element. How expensive that lookup is still has to be checked, but it is pure waste either way. One helper returning both units through out parameters would also work, but it needs extra declarations at each call and reads worse than two plain assignments.

The comparisons after the units stay where they are, because they are not the same everywhere. The single-value paths test dimension and inequality together, while the bulk loops test the dimension first and leave an entry out of the result when it differs. Folding those into a shared conversion would risk erasing that difference, and this work should not change which elements appear.

The cast to IDomainField remains an as-cast with no check, so a unitized field that is not a domain field still throws when FieldType is read. The remark explaining this now sits in GetValue alone, though it applies to all four places; it belongs on the display helper. The old description of the fallback has to go with the fallback. The one dependency to confirm is that GetDomainField gives the same field for the same ID on consecutive calls, which is almost certainly so. The class is constructed by DesignStandardQueryBasedDefinitionsManager, and the constructor is untouched.

Tests should pin the unit outcomes rather than the helpers. An element with differing units of one dimension should convert on read and convert back on write. An element with equal units should keep its number. An element whose dimensions differ should still be missing from the bulk result. A field with a None index deserves its own case, since that is the branch that disappears. A counting manager could also show a single field lookup per element in the bulk path.

@@ -71,10 +71,8 @@
             Syrofen.Domain.IUnitizedField f = DesignStandardsManager.GetDomainField(elementID);
             if (f != null)
             {
-                // The unitized field must also be an IDomainField; otherwise the as-cast yields
-                // null and reading FieldType throws.
-                Unit fieldDisplayUnit = PresentationUnitsManager.GetDisplayUnitFor((f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName);
-                Unit fieldStorageUnit = GetStorageUnit(elementID, UnitConversionManager.Current.UnitAt(f.StorageUnitIndex));
+                Unit fieldDisplayUnit = GetFieldDisplayUnit(f);
+                Unit fieldStorageUnit = GetFieldStorageUnit(f);
                 // Units of different dimensions cannot be converted, so the number is returned in
                 // storage terms; identical units need no conversion.
                 if (fieldDisplayUnit.Dimension == fieldStorageUnit.Dimension && fieldDisplayUnit != fieldStorageUnit)
@@ -107,8 +105,8 @@
             }
             if (f != null)
             {
-                Unit fieldDisplayUnit = PresentationUnitsManager.GetDisplayUnitFor((f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName);
-                Unit fieldStorageUnit = GetStorageUnit(elementID, UnitConversionManager.Current.UnitAt(f.StorageUnitIndex));
+                Unit fieldDisplayUnit = GetFieldDisplayUnit(f);
+                Unit fieldStorageUnit = GetFieldStorageUnit(f);
                 if (fieldDisplayUnit.Dimension == fieldStorageUnit.Dimension && fieldDisplayUnit != fieldStorageUnit)
                 {
                     // Inverse of GetValue: the entered number is in display units and is converted
@@ -140,8 +138,8 @@
                 Syrofen.Domain.IUnitizedField f = DesignStandardsManager.GetDomainField(orgenumerator.Int32Key);
                 if (f != null)
                 {
-                    Unit fieldDisplayUnit = PresentationUnitsManager.GetDisplayUnitFor((f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName);
-                    Unit fieldStorageUnit = GetStorageUnit(orgenumerator.Int32Key, UnitConversionManager.Current.UnitAt(f.StorageUnitIndex));
+                    Unit fieldDisplayUnit = GetFieldDisplayUnit(f);
+                    Unit fieldStorageUnit = GetFieldStorageUnit(f);
                     // When display and storage dimensions differ, the entry is not copied at all,
                     // so such elements are absent from the result, whereas GetValue returns them
                     // unconverted.
@@ -190,8 +188,8 @@
                 Syrofen.Domain.IUnitizedField f = DesignStandardsManager.GetDomainField(orgenumerator.Int32Key);
                 if (f != null)
                 {
-                    Unit fieldDisplayUnit = PresentationUnitsManager.GetDisplayUnitFor((f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName);
-                    Unit fieldStorageUnit = GetStorageUnit(orgenumerator.Int32Key, UnitConversionManager.Current.UnitAt(f.StorageUnitIndex));
+                    Unit fieldDisplayUnit = GetFieldDisplayUnit(f);
+                    Unit fieldStorageUnit = GetFieldStorageUnit(f);
                     if (fieldDisplayUnit.Dimension == fieldStorageUnit.Dimension)
                     {
                         if (fieldDisplayUnit != fieldStorageUnit)
@@ -225,21 +223,21 @@
         }
 
         /// <summary>
-        /// Callers pass the unit at the field's storage index as a fallback, returned only when
-        /// that index is None. GetDomainField is dereferenced without a null check, so this is only
-        /// called after the caller has confirmed the field exists.
-        /// </summary>
-        private Unit GetStorageUnit(int elementID, Unit unit)
-        {
-            UnitConversionManager.UnitIndex index = DesignStandardsManager.GetDomainField(elementID).StorageUnitIndex;
-            if (index != UnitConversionManager.UnitIndex.None)
-            {
-                return UnitConversionManager.Current.UnitAt(index);
-            }
-            else
-            {
-                return unit;
-            }
+        /// The unit named by the field's numeric formatter. The unitized field must also be an
+        /// IDomainField; otherwise the as-cast yields null and reading FieldType throws.
+        /// </summary>
+        private Unit GetFieldDisplayUnit(Syrofen.Domain.IUnitizedField f)
+        {
+            return PresentationUnitsManager.GetDisplayUnitFor((f as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName);
+        }
+
+        /// <summary>
+        /// The unit at the field's storage index. An index of None gets no special treatment and is
+        /// resolved by the conversion manager like any other.
+        /// </summary>
+        private Unit GetFieldStorageUnit(Syrofen.Domain.IUnitizedField f)
+        {
+            return UnitConversionManager.Current.UnitAt(f.StorageUnitIndex);
         }
 
 
